The view job tests state more rules than they check. Solar auto-play is said to wrap backward from both 4:05 and 4:00, yet no case starts from a clock set to 4:00, to the step just before the wrap, or to the middle of the day. A click during a circle move is said to start nothing, but a run that began again could still pass, and the 0.5 s quiet time is tried only right at its start. Please have the tests pin these rules, and make sure a failing solar check cannot leave auto-play running for later tests.

The solar comment makes a claim in brackets: backward from 4:05 "(or 4:00)" the code goes to "20:60" and then to 20:55. The test sets the clock to 20:50 before play and to 12:00 during play, where it is ignored, so everything after the first setting follows from stepping. Its backward part therefore begins wherever the forward part stopped, and 4:00 is never a backward starting point. If the wrap compared for exactly 4:05, or let 4:00 step down to 3:55, this test would stay green.

The natural fix is a table of starting times, each with a direction and the two times shown next. Extending the one long sequence would also reach 4:00, but every later expectation would then hang on the earlier ones, and a failure would not say which start is wrong. I keep the existing sequence as it is, because it also checks that a time set during play is ignored, and I put the table beside it. The comment above the sequence then speaks of 4:05 only, and the new comment takes over the other starts.

The rows sit on both sides of the limits. Backward from 4:00 and from 4:05 must both show 20時60分 and then 20時55分. Backward from 4:10 must show 04時05分 first and 20時60分 second, so a wrap that fires one step early is caught. Forward from 20:55 must show 04時00分 and then 04時05分. The noon rows expect 11時55分 and 11時50分 backward, and 12時05分 and 12時10分 forward. Those follow from the five-minute step that the present expectations already show, though the hour change from 12 to 11 is something I infer rather than read from an existing check.

Both solar tests need the same small operation: run a frame of 0.06 s and read the last six characters of the information text. Today that is a function local to the one test. I lift it to the class under the same name, so the calls in the existing sequence stay as they are. It reads the text from `SolarOperation.Instance`, which is what the local `solar` presumably refers to as well.

There is also a cleanup gap. The present `finally` only disables the solar component, while the last `StopSimulation` is the final statement inside the `try`. If the backward assertion fails, that call is skipped and auto-play is left switched on in a world object that the tests of this class receive from outside and probably share. Moving the stop into `finally` closes this, and on the passing path it is still called after the last assertion. A failure between the first stop and the second start would stop twice, which I expect to be harmless but which should be checked.

For the circle move, the rule is that a click while it runs starts nothing. The present check waits for the run to finish within 120 frames. That is an upper limit, not a comparison with an undisturbed run, so a click that started the move over could still fit under it if the move is short enough. I want the length itself compared: run once with no click, count the frames, then run again with a click half-way.

Suppose the free run takes 40 frames of 0.05 s. The click then comes after 20 frames. If it is ignored, the second run ends by frame 40. If it started the move over, the run would take about 60 frames and fail the new bound, although it might pass a plain waiting limit. If the click ended the move instead, the check for an active run directly after the press fails. I bound the second count from above by the free count and do not demand equality, since pressing the button may itself use up a frame and shorten the count slightly.

The counting loop needs its own limit, or a move that never ends would hang the suite. It stops at 200 frames, and the free count must be between 4 and 199, so both a run that never started and one that never ended fail clearly. Each count loads the house afresh and lets 40 frames pass at the end, the same wait that the existing test uses before it expects a click to work again.

The last gap is the quiet time. The comment says clicks within 0.5 s of the end are ignored, but the only such click comes immediately after the end. A far shorter quiet time would pass. One more click after a further 0.3 s lies well inside the half second and must still start nothing. I stay away from 0.5 s exactly, where frame rounding would decide the result. The following 40 frames and the successful start remain in place.

@@ -19,7 +19,15 @@
         readonly ViewerWorld world;
         public ViewJobRulesTests(ViewerWorld world) { this.world = world; }
 
-        // Forward 20:55 wraps to 4:00; backward from 4:05 (or 4:00) the code goes to "20:60" (21:00), then 20:55.
+        // One auto-play step; gives the time shown after it.
+        static string Step()
+        {
+            PlayerLoop.RunFrame(0.06f);
+            var text = SolarOperation.Instance.informationArea.text;
+            return text.Substring(text.Length - 6);
+        }
+
+        // Forward 20:55 wraps to 4:00; backward from 4:05 the code goes to "20:60" (21:00), then 20:55.
         [Fact]
         public void SolarAutoPlayWraps()
         {
@@ -28,7 +36,6 @@
             solar.enabled = true;
             try
             {
-                string Step() { PlayerLoop.RunFrame(0.06f); return solar.informationArea.text.Substring(solar.informationArea.text.Length - 6); }
                 ViewerWorld.Frames(1);
                 SolarTime.value = 20 * 3600 + 50 * 60;
                 solar.StartSimulation(1);
@@ -38,9 +45,31 @@
                 solar.StopSimulation();
                 solar.StartSimulation(-1);
                 Assert.Equal(new[] { "20時60分", "20時55分" }, new[] { Step(), Step() });
-                solar.StopSimulation();
             }
-            finally { solar.enabled = false; }
+            finally { solar.StopSimulation(); solar.enabled = false; }
+        }
+
+        // From a set time: backward 4:00 wraps like 4:05, 4:10 not yet; away from the ends both ways go by 5 minutes.
+        [Theory]
+        [InlineData(-1, 4, 0, "20時60分", "20時55分")]
+        [InlineData(-1, 4, 5, "20時60分", "20時55分")]
+        [InlineData(-1, 4, 10, "04時05分", "20時60分")]
+        [InlineData(-1, 12, 0, "11時55分", "11時50分")]
+        [InlineData(1, 12, 0, "12時05分", "12時10分")]
+        [InlineData(1, 20, 55, "04時00分", "04時05分")]
+        public void SolarAutoPlayFromSetTime(int direction, int hour, int minute, string first, string second)
+        {
+            Load(world, new HouseData().With("region.json", SolarTests.Tokyo));
+            var solar = SolarOperation.Instance;
+            solar.enabled = true;
+            try
+            {
+                ViewerWorld.Frames(1);
+                SolarTime.value = hour * 3600 + minute * 60;
+                solar.StartSimulation(direction);
+                Assert.Equal(new[] { first, second }, new[] { Step(), Step() });
+            }
+            finally { solar.StopSimulation(); solar.enabled = false; }
         }
 
         // No camera.json: paging does nothing and a side cut keeps the camera; floors 3 and 4 do not exist: no buttons.
@@ -64,6 +93,31 @@
             Press(Danmen);
         }
 
+        // Frames of 0.05 s that a fresh circle move runs, with a click on the button after clickAt of them (-1: no click).
+        int CircleFrames(int clickAt)
+        {
+            Load(world, new HouseData());
+            CircleMoveTests.StartCircle();
+            int frames = 0;
+            while (CircleMoveMode.IsActive() && frames < 200)
+            {
+                if (frames == clickAt) { Press(Circle); Assert.True(CircleMoveMode.IsActive()); }
+                PlayerLoop.RunFrame(0.05f);
+                frames++;
+            }
+            ViewerWorld.Frames(40);   // past the 0.5 s in which clicks are ignored
+            return frames;
+        }
+
+        // A click half-way neither ends the run nor starts it over: it takes no longer than a run without one.
+        [Fact]
+        public void CircleMoveClickKeepsRunLength()
+        {
+            int free = CircleFrames(-1);
+            Assert.InRange(free, 4, 199);
+            Assert.InRange(CircleFrames(free / 2), free / 2, free);
+        }
+
         // Clicks while a circle move runs, or within 0.5 s of its end, start nothing; any user input ends it.
         [Fact]
         public void CircleMoveClicksAndInput()
@@ -75,6 +129,9 @@
             Assert.True(ViewerWorld.RunUntil(() => !CircleMoveMode.IsActive(), 120));
             Press(Circle);
             Assert.False(CircleMoveMode.IsActive());
+            PlayerLoop.RunFrame(0.3f);
+            Press(Circle);   // still within the 0.5 s
+            Assert.False(CircleMoveMode.IsActive());
             ViewerWorld.Frames(40);
             Press(Circle);
             Assert.True(CircleMoveMode.IsActive());
